The heart and breath curves hardly notice temperature. Someone collapsing from heat, or close to freezing to death, has the same resting pulse as someone comfortable. Their heartbeat and breathing stay silent too; only the breathing rate rises slightly with cold. Let the vital signs respond to both. Heat should quicken and amplify heart and breath. Cold should first quicken the heart and make the breath shiver audibly; then, near its worst, the shivering should stop and the pulse slow. Callers that supply no additional temperature information must get exactly today's results.

The vital signs here are built from fear, low health, exhaustion and hits. HeartRate starts at 64 and adds up to 84 for the strongest of those four, and neither heat nor cold is among its inputs. HeartAudibility has the same blind spot. BreathRate does take cold, but gives it only 3 breaths per minute, and BreathAudibility considers exhaustion and fear alone. Lungs is a clean inhale and exhale whatever state the body is in.

The consequence is easy to state. Take a body with no fear, full health, full stamina and no recent hit, standing in heat that has the screen sting at full. HeartRate gives 64, BreathRate gives 13 with no cold, and both audibility curves see zero and return silence. The screen says the body is cooking while the pulse says it is resting. Full cold is almost as flat: the heart stays at 64 and the breath goes from 13 to 16.

The information needed already exists on the calling side. The screen effects already compute both ScreenFxModel.Cold and ScreenFxModel.Heat from a felt temperature, and BreathRate is already handed a smoothed cold value. So the curves should take those 0-1 strengths rather than degrees. That keeps the temperature bands in one place and lets the vitals follow the same stings that the player sees.

One alternative is to fold heat and cold into one of the existing arguments before calling, for instance by passing a larger exhaustion. I reject that because exhaustion feeds several curves with different weights, and because cold has to do something none of those inputs do: at its worst it must lower the rate. A separate set of heart and breath methods for temperature would also work, but then the caller would have to decide how to combine two pulses, which is exactly the composition this class is for.

I therefore extend the existing methods with trailing optional strengths that default to nought. HeartRate, HeartAudibility and BreathAudibility gain cold and heat, BreathRate gains heat after the cold it already has, and Lungs gains cold. Every call that passes today's arguments still compiles from source and takes the neutral path. The screen only shows the new behaviour once its calls pass the strengths along, so that wiring is a follow-up outside this model.

For the heart I want temperature to compete with the other alarms, not pile on top of them, because the present rule is that the strongest one wins. ThermalStrain expresses heat and cold on that same scale: full heat counts as 0.7 and full cold as 0.35. With nothing else going on, full heat moves the rate from today's 64 to 122.8. If fear is already full, it still wins and the rate remains 148, so heat cannot push the pulse beyond its present ceiling.

Cold needs two phases. DeepCold rises over the last part of the cold sting, from 0.7 to 1, and removes up to 35 percent of the whole rate. At a cold of 0.7 the strain is 0.245 and there is no slowing yet, so the heart runs at 84.58. At full cold the strain lifts it to 93.4 and the slowing brings that down to 60.71, just under rest. Under the present lines both cases give 64.

The slowing multiplies the final rate instead of competing in the maximum, since a maximum can only raise things. That means it also holds back a frightened heart: full fear with full cold gives 96.2 rather than 148. I think that is the right reading of a body giving out, and it makes deep cold recognisable even in the middle of a chase. It deserves a sentence in the summary, because a reader might otherwise expect fear always to dominate.

Breathing rate is a sum rather than a maximum, so adding heat naively would raise its top. Panting adds up to 14 breaths, scaled by the part of exhaustion not already used. A rested body in full heat goes from 13 to 27, and a half-exhausted one goes from 26 to 33. With exhaustion, fear and cold all full the answer is 50 today, and full heat leaves it at 50. I leave the cold term alone, because callers already pass cold here and would see a different rate otherwise.

The audible side follows the same split. HeartAudibility takes the thermal strain into its unease, so full heat contributes 0.7, well inside the 0.2 to 1 band, while full cold at 0.35 only just rises into it. BreathAudibility weighs panting at 0.6 and shivering at 0.5, both above its 0.15 threshold and both below a full exhaustion. A slight sting stays below those thresholds, so mild weather remains silent.

Shivering gets its own curve because it is not simply cold. It builds between 0.25 and 0.7 of the cold sting, and then fades by exactly the amount DeepCold rises, reaching nought at full cold. Sharing the 0.7 boundary matters: it gives the peak of shivering and the start of the slowing one common point, so tuning DeepColdOnset moves both and cannot leave a gap between them.

On the lung curve the shiver is a ripple of nine waves per breath. It is scaled by four times fill times one minus fill, which is nought at empty and at full lungs. That keeps the two halves meeting at InhaleShare and the cycle closing cleanly where the phase wraps. With a depth of 0.12 the result also cannot leave the 0-1 range. At phase 0.2, halfway through the inhale, the lungs are half full today; at a cold of 0.7 the ripple brings that to about 0.386.

Neutrality is worth checking closely, since it is the promise to existing callers. With cold and heat at nought the strain is nought, which never beats strengths that are themselves at least nought. The slowing factor is one, panting adds nought, and the lung ripple is multiplied by nought. ThermalStrain clamps its inputs and BreathRate clamps heat, so a stray value above one cannot drive the pulse or the panting past their intended limits.

Tests should pin the short calls against today's figures, such as 64 at rest and 50 for a fully stressed breath rate, and then the new points: 122.8 for full heat, 84.58 at a cold of 0.7, 60.71 at full cold. I would also sweep Lungs over a whole cycle at several cold values, asserting that it stays within 0-1 and still reaches full at InhaleShare. Finally, Shiver should be nought at both ends of the cold sting and full at DeepColdOnset.

@@ -63,6 +63,30 @@
 
     public const float DubPhase = 0.17f;
 
+    // How hard full heat and full cold drive the heart, where 1 is the
+    // strongest fright.
+    public const float HeatHeartShare = 0.7f;
+    public const float ColdHeartShare = 0.35f;
+
+    // Deep cold: the band of the cold sting over which the body gives out,
+    // and the share of the heart rate lost at its end.
+    public const float DeepColdOnset = 0.7f;
+    public const float DeepColdFull = 1;
+    public const float DeepColdSlowing = 0.35f;
+
+    // Panting: the breaths per minute that full heat adds to a rested body,
+    // and how much it counts toward audible breathing.
+    public const float PantBreaths = 14;
+    public const float PantLoudness = 0.6f;
+
+    // Shivering: where in the cold sting it begins (it is full at
+    // DeepColdOnset), its ripples per breath and their depth, and how much
+    // it counts toward audible breathing.
+    public const float ShiverOnset = 0.25f;
+    public const float ShiverRipples = 9;
+    public const float ShiverDepth = 0.12f;
+    public const float ShiverLoudness = 0.5f;
+
     public const float RainFallSpeed = 6;
 
     // Lens droplets: the flow speed band over which drops start to run,
@@ -109,6 +133,28 @@
     /// full at <see cref="HeatFullC"/>.</summary>
     public static float Heat(float effectiveC) =>
         Ramp(HeatOnsetC, HeatFullC, effectiveC);
+
+    /// <summary>How far the cold has gone past shivering, 0-1, from the
+    /// strength of the cold sting.</summary>
+    public static float DeepCold(float cold) =>
+        Ramp(DeepColdOnset, DeepColdFull, cold);
+
+    /// <summary>
+    /// How hard the body shivers, 0-1, from the strength of the cold sting:
+    /// it builds up to <see cref="DeepColdOnset"/>, then dies away as the
+    /// body gives out.
+    /// </summary>
+    public static float Shiver(float cold) =>
+        Ramp(ShiverOnset, DeepColdOnset, cold) * (1.0f - DeepCold(cold));
+
+    /// <summary>
+    /// How hard heat or cold drives the heart, on the same 0-1 scale as
+    /// fear; the stronger of the two counts.
+    /// </summary>
+    public static float ThermalStrain(float cold, float heat) =>
+        System.MathF.Max(
+            ColdHeartShare * Mathf.Clamp(cold, 0.0f, 1.0f),
+            HeatHeartShare * Mathf.Clamp(heat, 0.0f, 1.0f));
 
     /// <summary>The wind's own strength, 0-1.</summary>
     public static float Wind(float windSpeed) => Ramp(WindOnset, WindFull, windSpeed);
@@ -210,15 +256,27 @@
     /// <summary>How strongly pain reads, 0-1.</summary>
     public static float Pain(float pain) => Ramp(20.0f, 90.0f, pain);
 
-    /// <summary>Beats per minute: rest, raised by the strongest of fear, low health, exhaustion and a hit.</summary>
-    public static float HeartRate(float fear, float lowHealth, float exhaustion, float hit) =>
-        64.0f + 84.0f * System.MathF.Max(
+    /// <summary>
+    /// Beats per minute: rest, raised by the strongest of fear, low health,
+    /// exhaustion, a hit and the strain of heat or cold. Deep cold then slows
+    /// the whole rate, even a frightened one.
+    /// </summary>
+    public static float HeartRate(float fear, float lowHealth, float exhaustion, float hit,
+        float cold = 0.0f, float heat = 0.0f)
+    {
+        float alarm = System.MathF.Max(
             System.MathF.Max(fear, lowHealth * 0.9f),
             System.MathF.Max(exhaustion * 0.8f, hit * 0.5f));
-
-    /// <summary>Breaths per minute: calm air, raised by exhaustion, fear and cold.</summary>
-    public static float BreathRate(float exhaustion, float fear, float cold) =>
-        13.0f + 26.0f * exhaustion + 8.0f * fear + 3.0f * cold;
+        float rate = 64.0f + 84.0f * System.MathF.Max(alarm, ThermalStrain(cold, heat));
+        // Example: full cold alone gives 93.4*0.65=60.71, just under rest.
+        return rate * (1.0f - DeepColdSlowing * DeepCold(cold));
+    }
+
+    /// <summary>Breaths per minute: calm air, raised by exhaustion, fear, cold and panting in the heat.</summary>
+    public static float BreathRate(float exhaustion, float fear, float cold, float heat = 0.0f) =>
+        // Panting only fills the room exhaustion leaves, so heat never lifts the top rate.
+        13.0f + 26.0f * exhaustion + 8.0f * fear + 3.0f * cold +
+        PantBreaths * Mathf.Clamp(heat, 0.0f, 1.0f) * (1.0f - exhaustion);
 
     /// <summary>
     /// A double-lobed heartbeat over one 0-1 cycle: a strong beat, then a
@@ -234,14 +292,21 @@
         return System.MathF.Min(1.0f, p);
     }
 
-    /// <summary>Lung fill over one 0-1 breath cycle: inhale, then a longer exhale.</summary>
-    public static float Lungs(float phase)
+    /// <summary>
+    /// Lung fill over one 0-1 breath cycle: inhale, then a longer exhale,
+    /// both made to tremble by shivering.
+    /// </summary>
+    public static float Lungs(float phase, float cold = 0.0f)
     {
         phase -= Mathf.Floor(phase);
         // Full lungs at InhaleShare from both sides, so the curve is continuous. Inhaling takes
         // 40% of the cycle.
-        return phase < InhaleShare ? Ramp(0.0f, InhaleShare, phase) :
+        float fill = phase < InhaleShare ? Ramp(0.0f, InhaleShare, phase) :
             Ramp(1.0f, InhaleShare, phase);
+        // The ripple vanishes at empty and at full lungs, so the curve keeps its ends and stays
+        // within 0-1.
+        float ripple = System.MathF.Sin(System.MathF.Tau * ShiverRipples * phase);
+        return fill + ShiverDepth * Shiver(cold) * 4.0f * fill * (1.0f - fill) * ripple;
     }
 
     /// <summary>How far through the exhale the cycle is, 0-1; -1 while inhaling.</summary>
@@ -252,22 +317,30 @@
         return phase < InhaleShare ? -1.0f : (phase - InhaleShare) / (1.0f - InhaleShare);
     }
 
-    /// <summary>How loudly the heartbeat carries: silent at rest, rising with any real unease.</summary>
-    public static float HeartAudibility(float fear, float lowHealth, float exhaustion, float hit)
+    /// <summary>How loudly the heartbeat carries: silent at rest, rising with any real unease,
+    /// the strain of heat or cold included.</summary>
+    public static float HeartAudibility(float fear, float lowHealth, float exhaustion, float hit,
+        float cold = 0.0f, float heat = 0.0f)
     {
         // Low health counts at full weight here, unlike in HeartRate.
         float unease = System.MathF.Max(System.MathF.Max(fear, lowHealth),
             System.MathF.Max(hit * 0.7f, exhaustion * 0.55f));
+        unease = System.MathF.Max(unease, ThermalStrain(cold, heat));
         float a = Ramp(0.2f, 1.0f, unease);
         // Traces below 0.02 snap to silence rather than a barely audible beat.
         return a < 0.02f ? 0.0f : a;
     }
 
-    /// <summary>How loudly the breathing carries: silent at rest, rising with exhaustion and fear.</summary>
-    public static float BreathAudibility(float exhaustion, float fear)
+    /// <summary>How loudly the breathing carries: silent at rest, rising with exhaustion, fear,
+    /// panting and shivering.</summary>
+    public static float BreathAudibility(float exhaustion, float fear,
+        float cold = 0.0f, float heat = 0.0f)
     {
         // Fear counts for under half as much as exhaustion.
-        float a = Ramp(0.15f, 0.9f, System.MathF.Max(exhaustion, fear * 0.45f));
+        float effort = System.MathF.Max(exhaustion, fear * 0.45f);
+        // Shivering rather than cold itself, so the breath falls quiet again in deep cold.
+        float thermal = System.MathF.Max(heat * PantLoudness, Shiver(cold) * ShiverLoudness);
+        float a = Ramp(0.15f, 0.9f, System.MathF.Max(effort, thermal));
         return a < 0.02f ? 0.0f : a;
     }
 
